An item list panel does not reliably show its items in the order the container gives them. When an item turns up in the middle of the container, its control is shown last, and when the container is re-sorted the controls already on screen stay where they were. Players then read the list in an order that means nothing. A list should be able to opt in, per panel in the inspector, to showing its items in container order after every refresh. Panel content in front of the items stays in front; anything between them ends up behind. Panels that do not opt in must behave as now.

Refresh works to avoid recreating everything: it keeps controls for items that are still there and creates controls for new ones. After that, itemControls holds one control per entry, and the comment below the AddRange call says as much: the controls are synchronized with the item list. That synchronization exists only in the C# list, though. What the player sees depends on the sibling order under PanelContent, and nothing between filling itemControls and updating the controls carries the order over to the transforms.

The cause sits in CreateItemControl. It calls SetParent on PanelContent's transform, which puts a control arriving from another parent behind all existing children. A reused control is not reparented, so it keeps its old place. Suppose the panel shows controls for items 1 and 3 at sibling indexes 0 and 1, and the container now yields 1, 2, 3. itemControls becomes 1, 2, 3, but the new control for 2 lands at index 2, so the screen reads 1, 3, 2.

I want the fix to live in Refresh and to act on the transforms. Recreating all controls on each change would be the crude alternative, but it throws away the reuse Refresh is built around. It also might not settle the order: setting a parent an object already has does not move it, so the outcome would depend on where UKObjectRecycler keeps deposited objects, which I would have to check. Reading the actual sibling indexes after the fact works in either case.

The behaviour becomes a public bool, KeepItemOrder, false by default. Existing scenes and prefabs have no stored value for it, so they keep the default and their current result. UnityUIAccessRights and UnityUISiege hold public fields of this type, DenyList and FeaturesPlace, and both still compile and get what they get today. Some panels may probably even rely on new entries appearing at the bottom, which is another reason not to switch this on for everyone.

For placement, I cannot simply give control i the sibling index i, because PanelContent may hold other children such as a header. So ArrangeItemControls takes the lowest sibling index among the item controls and builds one contiguous block from there. Going through the list in ascending order is safe: once the first i controls are placed, the next one can only be at firstIndex + i or further back, so moving it never disturbs those already settled. In the example, firstIndex is 0, control 1 is already right, the new control moves from 2 to 1, and control 3 is thereby pushed to 2. The screen reads 1, 2, 3.

A pure reordering works the same way. With a header at index 0 and controls 1, 2, 3 at indexes 1 to 3, a container that now yields 3, 1, 2 leaves the panel at 1, 2, 3 today. With the option on, firstIndex is 1, control 3 moves there, and the other two shift to 2 and 3 without a call of their own. The header is untouched. The comparison before SetSiblingIndex means a list already in order triggers no sibling changes at all, which matters because a layout component on the panel would probably recompute otherwise.

Some edges need a decision. An empty list has to return early, since Min throws on an empty sequence of ints. A foreign child between item controls ends up behind the block; that is the price of keeping the items together. If every control is new, the block starts wherever those controls landed, so a footer already in the panel would stay ahead of them. Turning the option on at runtime takes effect at the next Refresh, and turning it off leaves the last arrangement standing. The comment above Refresh should mention the ordering so the option can be found from there.

A test should pin the middle insertion and the re-sorting, each with a header child in front, by comparing sibling indexes with the item order after Refresh. It should also cover removing the first item, an empty container with the option on, and the insertion case with the option off, where the new control must still come last.

@@ -15,6 +15,13 @@
 	public GameObject ItemTemplate;
 	public GameObject PanelContent;
     public GameObject ActiveIfListIsEmpty;
+
+	/// <summary>
+	/// When set, every refresh arranges the controls in PanelContent in the order of the
+	/// items in the container. Otherwise existing controls stay where they are and the
+	/// controls of new items are appended.
+	/// </summary>
+	public bool KeepItemOrder = false;
 	
 	List<GameObject> itemControls;
 	
@@ -44,6 +51,7 @@
 	// Refresh without recreating everything
 	// Creates controls for items in the container and possibly object recycling
 	// Updates controls of existing items, which can have changed state now
+	// Arranges the controls in item order if KeepItemOrder is set
 	public override void Refresh() {
 		
 		List<Item> allEntries = Items.ToList();
@@ -86,6 +94,11 @@
 		itemControls.Clear();
 		itemControls.AddRange(updatedControls);
 		
+		// Reused controls kept their old place in the panel, new ones were appended
+		if (KeepItemOrder) {
+			ArrangeItemControls();
+		}
+		
 		// Update the controls now, they are synchronized with the item list
 		for (int i = 0; i < allEntries.Count; i++) {
 			var listItem = allEntries[i];
@@ -119,6 +132,29 @@
 		return g;
 	}
 	
+	/// <summary>
+	/// Puts the controls into one block of siblings, in the order of itemControls. The block
+	/// starts where the foremost control is now, so other children in front of it stay there.
+	/// </summary>
+	void ArrangeItemControls() {
+		if (itemControls.Count == 0) {
+			return;
+		}
+		
+		int firstIndex = itemControls.Min(it => it.transform.GetSiblingIndex());
+		
+		for (int i = 0; i < itemControls.Count; i++) {
+			Transform control = itemControls[i].transform;
+			int targetIndex = firstIndex + i;
+			
+			// Everything before targetIndex is settled already, so a control can only move
+			// towards the front and never disturbs the ones placed before it.
+			if (control.GetSiblingIndex() != targetIndex) {
+				control.SetSiblingIndex(targetIndex);
+			}
+		}
+	}
+	
 	void CreateAndAddItemControl() {
 		itemControls.Add(CreateItemControl());
 	}
